The cloud transition always runs at a fixed two-second pace, and nothing outside the panel can change it. A caller that wants a quicker or slower curtain has no way to ask for one. Even if the private duration were edited, the awaited waits would drift from the tweens: they truncate the duration to whole seconds, so 1.5 s waits only 1000 ms and 0.5 s waits not at all. Callers should be able to set the duration before playing, with the waits staying in step with the animations. The default must stay exactly as it is today.

Every tween in the panel takes its duration from ANIM_SEC. That covers the two cloud moves and the background fade in PlaySceneOut and PlaySceneIn, and the cloud and text fades in PlaySceneChangeAnim. The field is private and has no setter, so the transition speed is fixed at 2 seconds for every caller. The caller today just adds the panel through the UI manager and calls PlaySceneChangeAnim with the town name and the multiplier string. There is no point at which a different pace could be requested.

The awaited delays are meant to be derived from the same value, as the comment on the field says. Each of them, however, is written as (int)ANIM_SEC * 1000. The cast binds tighter than the multiplication, so the duration is truncated to whole seconds before it is scaled. At the current 2f this makes no difference. It does make the field unsafe to change. With 1.5f the cover tween lasts 1.5 s but the first await is 1 * 1000 = 1000 ms, so the clouds start fading and the caption appears while the curtain is still closing. With 0.5f the await becomes 0 ms and the sequence barely waits at all.

The closing step has a second mismatch. The caption, coin text and coin icon fade over ANIM_SEC + 0.5 seconds, and the wait after them is (int)ANIM_SEC * 1000 + 1000 ms. At 2f that is 2.5 s against 3000 ms, which is the margin the comment describes. At 1.7f the fade takes 2.2 s but the wait is 1000 + 1000 = 2000 ms, so PlaySceneIn starts while the text is still visible. Exposing the duration is therefore not enough on its own. The millisecond conversion has to be corrected at the same time, or the new option would break the choreography at any non-integer value.

I want a public AnimDuration property backed by the existing ANIM_SEC field. The field keeps its name, so every tween call stays as it is. The alternative would be an optional parameter on PlaySceneChangeAnim. That would only cover the combined sequence: PlaySceneOut and PlaySceneIn are public too, read the same field, and would need their own parameters or a hidden side effect on the field. A property set once after Add and before any play method serves all three entry points the same way. The existing call with two arguments keeps compiling unchanged and keeps the 2-second default.

For the conversion I plan a small private AnimMs that returns Mathf.RoundToInt(ANIM_SEC * 1000f). Every await in PlaySceneChangeAnim that is derived from ANIM_SEC goes through it, including the one with the extra 1000 ms. Rounding instead of truncating means 1.5f gives 1500 ms and 0.5f gives 500 ms, matching the tweens exactly. For 2f it still gives 2000, so the default timings are unchanged to the millisecond. The 500 ms polling interval, the 500 ms pause after loading and the 1000 ms pause after showing the coin are not tied to the duration, and I leave them alone.

The setter needs a lower bound. A negative duration would produce a negative delay, and Task.Delay rejects negative values other than -1 and treats -1 as an infinite wait. Either case would stall or throw inside an async void method, where the caller never sees the error and the panel never closes. I clamp anything that is not greater than zero to 0 by writing the condition as value > 0f. NaN fails that comparison, so it also becomes 0 instead of flowing into RoundToInt. A duration of 0 makes every tween complete at once and every derived wait 0 ms. The transition is then effectively instant apart from the fixed pauses and the loading poll, which is a reasonable meaning for "no animation".

The comments have to follow. The field summary says the delays derive from it and that 2f gives 2000 ms. That stays true, and I extend it to name AnimMs and the 1.5f case. The comment before the closing fades gives the concrete 2.5 s and 3000 ms figures as if they were fixed. I rewrite it in terms of ANIM_SEC + 0.5 and AnimMs + 1000, keep the defaults in parentheses, and note that the wait outlasts the fade by half a second at any duration. The comment before the final close only speaks of ANIM_SEC, so it remains accurate. I also add a line to the PlaySceneChangeAnim summary pointing at AnimDuration, so that whoever adds the panel knows where the pace is set.

Nothing else in the class has to change. TakeToTopLayer, the caption loop and the coin display do not depend on the duration beyond the awaits I am already touching. The positions in the field block are untouched. The Close call at the end still runs after the uncover wait, now AnimMs instead of the truncated value.

If the panel instance is reused by the UI manager between transitions, a duration set once would probably persist into the next transition. That has to be checked against the manager. It seems acceptable for a setting that callers assign explicitly, but it is worth keeping in mind when two call sites want different speeds.

A test should check that AnimDuration reads 2 on a fresh panel, that assigning 1.5f reads back as 1.5f, and that assigning a negative number reads back as 0. If the async sequence can be driven in the test harness, a run with a fractional duration should show that the caption appears only after the cover tween completes. The existing check that the panel is registered with the UI manager should keep passing, since Init and registration are untouched.

@@ -28,9 +28,29 @@
     private Vector3 rightCloudOutPos = new Vector3(1480f, 0, 0f);
     /// <summary>
     /// This duration in seconds applies to every cloud move and fade, and the awaited delays derive
-    /// from it: 2f gives waits of 2000 ms.
+    /// from it through AnimMs: 2f gives waits of 2000 ms and 1.5f gives waits of 1500 ms.
     /// </summary>
     private float ANIM_SEC = 2f;
+
+    /// <summary>
+    /// Duration in seconds of each cloud move and fade. Set it after adding the panel and before
+    /// calling a play method. Values that are not greater than 0 are stored as 0, which makes the
+    /// tweens complete at once.
+    /// </summary>
+    public float AnimDuration
+    {
+        get { return ANIM_SEC; }
+        set { ANIM_SEC = value > 0f ? value : 0f; }
+    }
+
+    /// <summary>
+    /// ANIM_SEC in whole milliseconds, rounded rather than truncated so that fractional durations
+    /// keep the awaits in step with the tweens.
+    /// </summary>
+    private int AnimMs
+    {
+        get { return Mathf.RoundToInt(ANIM_SEC * 1000f); }
+    }
 
     public CloudPanelCom m_panel;
 
@@ -79,13 +99,14 @@
 
     /// <summary>
     /// 场景切换过渡,会自动Close
+    /// The pace follows AnimDuration, which must be set before this call to take effect.
     /// </summary>
     public async void PlaySceneChangeAnim(string townName, string coinMulti)
     {
         TakeToTopLayer();
         PlaySceneOut();
         // The cover animation finishes before the clouds fade and the caption appears.
-        await Task.Delay((int)ANIM_SEC * 1000);
+        await Task.Delay(AnimMs);
 
         var leftImg = m_panel.LeftCloudGo.GetComponent<Image>();
         var rightImg = m_panel.RightCloudGo.GetComponent<Image>();
@@ -97,7 +118,7 @@
         m_panel.TownNameTxt.text = Mgr.localizationMgr.GetStr("CloudPanelInfo");
         m_panel.TownNameTxt.color = new Color(0, 0, 0, 0);
         m_panel.TownNameTxt.DOColor(Color.black, ANIM_SEC);
-        await Task.Delay((int)ANIM_SEC * 1000);
+        await Task.Delay(AnimMs);
 
         int index = 0;
         // Polls every 500 ms. index runs 1, 2, 3, 0, 1 and so on, and the caption is rebuilt from
@@ -126,18 +147,18 @@
 
         leftImg.DOColor(Color.white, ANIM_SEC);
         rightImg.DOColor(Color.white, ANIM_SEC);
-        // The text fades last ANIM_SEC + 0.5 = 2.5 s, and the following wait of 2000 + 1000 = 3000
-        // ms outlasts them.
+        // The text fades last ANIM_SEC + 0.5 s (2.5 s by default), and the following wait of
+        // AnimMs + 1000 ms (3000 ms by default) outlasts them by half a second at any duration.
         m_panel.TownNameTxt.DOColor(new Color(0, 0, 0, 0), ANIM_SEC + 0.5f);
         m_panel.CoinTxt.DOColor(new Color(1, 1, 1, 0), ANIM_SEC + 0.5f);
         m_panel.CoinIconImg.DOColor(new Color(1, 1, 1, 0), ANIM_SEC + 0.5f);
-        await Task.Delay(((int)ANIM_SEC * 1000) + 1000);
+        await Task.Delay(AnimMs + 1000);
 
         // The coin text is hidden before uncovering, and the panel closes itself once the uncover
         // animation has had ANIM_SEC to run.
         m_panel.CoinTxt.gameObject.SetActive(false);
         PlaySceneIn();
-        await Task.Delay((int)ANIM_SEC * 1000);
+        await Task.Delay(AnimMs);
 
         Mgr.uiMgr.Close<CloudPanel>(false, true);
     }
